Opening an episode can crash the reader. On setup the page index saved in player prefs is restored as is. It may point past the end of the current layout, for example after an episode with more pages or after the text reflowed into fewer pages. The button lookup then throws, and because the bad index is saved first, the next launch hits the same failure. Text that lays out to no pages at all fails the same way. Any page request should land on a page that exists, and the corrected value is what gets remembered.

The controller keeps `totalPages` and a list of page buttons, and `SetActivePage(int index)` is the single place every page change goes through. The page buttons' listeners call it, the swipe handling in `Update` calls it, and `SetUpPages` calls it when an episode opens. Inside, the method first stores `index` through `PlayerPrefsHelper.setActivePage(index)` unless screen help is showing. Then it assigns `currentPage`, and then it disables `pageBtns[index]`. The comment above that lookup states the precondition outright: the index must be below `totalPages` or the lookup throws.

The swipe path respects that precondition. It only moves when `currentPage+1 < totalPages` or `currentPage-1 >= 0`. The button listeners also respect it, because each one captures an index from the range the buttons were built for. The restore in `SetUpPages` does not. It passes `PlayerPrefsHelper.getActivePage()` straight in. That value is whatever page was last saved outside screen help. It was saved under an earlier layout, probably for another episode or another font size, and nothing ties it to the `totalPages` just computed from `textUIComp.textInfo.pageCount`.

Take a stored page of 7 and an episode whose text lays out to 4 pages with no leading image. `totalPages` is 4. `SetActivePage(7)` first writes 7 back to the prefs, sets `currentPage` to 7, and then `pageBtns[7]` throws an out-of-range exception. Setup stops before any page is displayed. The prefs still hold 7, so reopening the same episode fails again in exactly the same way. The user has no path out short of clearing data.

There is a second way into the same failure. `totalPages` starts at `pageCount` and grows by one only when the chapter has an image. If the text lays out to zero pages and there is no image, `totalPages` is 0. Even the screen-help branch, which calls `SetActivePage(0)`, then indexes `pageBtns[0]` in an empty list. A zero page count is plausible for empty text or text that has not produced any characters.

I want the range rule enforced where the index enters, not at each caller. `SetActivePage` is public and is the funnel for every path, so that is the place. I will clamp the requested index into 0..totalPages-1 as the method's first statement. The prefs write, `currentPage` and the button lookup then all see the corrected value. That ordering matters. If the clamp came after the save, a bad stored page would keep being written back even though the screen showed something else.

Clamping only at the restore call in `SetUpPages` would also stop today's crash. But it would leave the public method still trusting its argument while its comment warns about it. I prefer the method to own its invariant and the comment to describe a guarantee rather than a hazard.

I put the clamp in a small private helper rather than inline. The helper reads as a named rule, and the swipe code or a future "go to page" entry can share it. I do not use Mathf.Clamp here. With `totalPages` at 0, before setup has run, it would be asked to clamp between 0 and -1. Its result then depends on argument order and would not read obviously. Two explicit comparisons, upper bound first and then the lower bound, always yield at least 0.

For the empty-layout case I make sure `totalPages` is never below 1 once the image adjustment is done. I apply this after the `chapterContainsImage()` increment, not before. Applying it before would give an image chapter with empty text an extra blank page that it does not have today: pageCount 0 plus the image gives 1 today, and that stays 1. Only the case that currently produces 0 changes, to a single page. The pagination is built from `totalPages`, so one button then exists and index 0 is valid. Showing text page 1 of empty text is harmless.

Clamping both ways covers negative stored values too. If the prefs helper ever hands back -1 as a "nothing saved" marker, it maps to the first page instead of throwing. Values past the end map to the last page. That is the closest thing to where the reader left off when an earlier layout had more pages.

Under the new lines, the example with stored page 7 and 4 text pages without an image clamps to 3. Page 3 is saved, `currentPage` is 3, and button 3 is disabled. With a leading image and the same 4 text pages, `totalPages` is 5 and 7 becomes 4, the last text page. For empty text without an image, `totalPages` becomes 1 and `SetActivePage(0)` succeeds. Valid requests, such as a button click on page 2 of 4 or a swipe within bounds, pass through the clamp unchanged. So clicking, swiping and the help flow behave exactly as before.

Two comments have to change with this. The restore comment in `SetUpPages` should say that the remembered page may come from a different layout and is brought into range. The comment above the button lookup currently says the index must be below `totalPages`. Once the method enforces that itself, it should say the index is in range there. I keep its remark that a new episode opens at 0, since nothing here changes that.

A test should pin down several things. Restoring a stored page beyond the last page shows and saves the last page. Restoring a negative value shows and saves page 0. Text with no laid-out pages and no image yields one button and no exception. An image chapter with empty text still has exactly one page. An in-range click stores exactly the clicked index.

@@ -82,11 +82,15 @@
 		this.currentEpisode = currentEpisode;
 		imageHelper.setEpisodeNumber(currentEpisode.number);
 		if(imageHelper.chapterContainsImage()) totalPages++;
+		// Text that lays out to no pages (and has no image) still gets one page, so there is
+		// always a button and a valid index to show.
+		if(totalPages < 1) totalPages = 1;
 
 		GeneratePagination();
         if (!PlayerPrefsHelper.isActiveScreenHelp())
         {
-            //goto last known activePage
+            //goto last known activePage; it may come from a longer layout or another episode,
+            //so SetActivePage brings it back into this episode's range
             SetActivePage(PlayerPrefsHelper.getActivePage());
         }
         else
@@ -97,6 +101,10 @@
 
     public void SetActivePage(int index)
     {
+        // Out-of-range requests are pulled to the nearest existing page before anything is
+        // saved, so the stored page and the highlighted button always refer to a real page.
+        index = ClampPageIndex(index);
+
         //If screen help is showing, do not save page number
         if (!PlayerPrefsHelper.isActiveScreenHelp())
         {
@@ -111,7 +119,7 @@
             pageBtns[i].GetComponent<Button>().interactable = true;
         }
         
-		// index must be below totalPages, or the button lookup throws; a new episode opens at 0.
+		// index is within 0..totalPages-1 here, so the button lookup is safe; a new episode opens at 0.
 		pageBtns[index].GetComponent<Button>().interactable = false;
 
 	
@@ -139,6 +147,21 @@
 		
     }
 
+    // Brings a requested page index into 0..totalPages-1. Values past the end map to the
+    // last page and negative values map to the first page.
+    private int ClampPageIndex(int index)
+    {
+        if (index >= totalPages)
+        {
+            index = totalPages - 1;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        return index;
+    }
+
     public void GeneratePagination()
     {
 		// //destroy any existing buttons
